The takedown screen can show information from an earlier takedown. It appears before the details of the current one have been stored, and the unlock label from a previous vehicle stays in place when the current vehicle has no takedowns left to go. Everything the screen can read should describe the current takedown by the time it appears, with an empty unlock label when nothing remains.

The takedown handler activates and shows the screen first, and only afterwards starts filling Transient, beginning with TAKEDOWN_VEHICLE. Anything on the screen that reads Transient while it is being activated or shown therefore gets whatever the previous takedown left there, or nothing at all the first time. Whether the widgets read at that moment or poll later is defined elsewhere and has to be checked, but reading on show is probably common enough that the handler should not depend on the answer.

The second cause does not depend on timing. TAKEDOWN_UNLOCK_COUNT_LABEL is written only inside the branch where threshold is above zero, and nothing in that code resets it otherwise. Suppose one takedown arrives with a threshold of 3: the remaining count is stored as 3 and the label is built from 3. The next takedown is of a vehicle whose threshold is 0. Today the remaining count becomes 0 while the label still carries the text for 3, so the two values contradict each other. With the new behaviour the second takedown stores 0 and an empty label, and the first one stores exactly what it does now.

I want the label written on every takedown, starting from an empty string and replaced by the localized text only while threshold is positive. Clearing it when the takedown ends would be an alternative, but that ties correctness to the end signal arriving between two takedowns, and it could blank the text while the screen is still hiding. Writing it alongside the other values keeps the whole set consistent in one place. Activating and showing the screen then moves to the end of the handler, keeping the two calls in their present order. With the vehicle id as an example, a takedown of vehicle B after vehicle A currently shows the screen while TAKEDOWN_VEHICLE still holds A; afterwards it already holds B.

There are two consequences to accept. If formatting one of the labels throws, the screen no longer appears for that takedown, whereas today it would appear with incomplete data; I prefer that to showing wrong information. Also, a reader that treats the mere presence of the unlock label as meaningful would now find an empty string, so consumers of that key deserve a quick look. The remaining count itself is stored as before. The scene setup assigns _takedownScreen by name when it adds this component, so that field keeps its name and type. The summary at the top describes the old order and has to be brought in line.

A test should run a takedown with 3 remaining followed by one with 0, and check that the unlock label is empty after the second. It should also use a screen that reads Transient when shown and confirm that it sees the current vehicle id and label, including for two takedowns in a row with no end signal between them.

@@ -1,8 +1,9 @@
 /*
  * Shows the takedown screen when a vehicle takedown is signalled and hides it when GameManager
- * signals that the takedown has ended. On a takedown it activates and shows the screen, then
- * writes into Transient the vehicle id, a localized count label and the takedowns still needed to
- * unlock that vehicle.
+ * signals that the takedown has ended. On a takedown it first writes into Transient the vehicle
+ * id, a localized count label, the takedowns still needed to unlock that vehicle and a localized
+ * unlock label, which is empty when no takedowns remain. Only then does it activate and show the
+ * screen, so the screen never starts out with the values of an earlier takedown.
  */
 using UnityEngine;
 
@@ -35,9 +36,6 @@
         if (vehicleInfo == null)
             return;
 
-        UIScreenManager.Instance.ActivateScreen(_takedownScreen);
-        _takedownScreen.Show();
-
         string text = string.Empty;
 
         Transient.SetString("TAKEDOWN_VEHICLE", vehicleId);
@@ -58,14 +56,20 @@
 
         Transient.SetInt("TAKEDOWNS_TO_UNLOCK_REMAINING", threshold);
 
-        // The unlock label is written only while takedowns remain, that is, when threshold is
-        // above zero.
+        // The unlock label has text only while takedowns remain, that is, when threshold is above
+        // zero. It is written either way, so that the label of an earlier takedown cannot linger.
+        string unlockText = string.Empty;
         if (threshold > 0)
         {
             string countUntilText = StatsManager.Instance.FormatUnitValue("UNIT_TAKEDOWN", threshold);
-            text = LocalizationManager.LocalizeFormat("TAKEDOWN_UNLOCK_CRITERIA_LABEL", countUntilText);
-            Transient.SetString("TAKEDOWN_UNLOCK_COUNT_LABEL", text);
+            unlockText = LocalizationManager.LocalizeFormat("TAKEDOWN_UNLOCK_CRITERIA_LABEL", countUntilText);
         }
+
+        Transient.SetString("TAKEDOWN_UNLOCK_COUNT_LABEL", unlockText);
+
+        // Show the screen last: it may read the values above as soon as it becomes active.
+        UIScreenManager.Instance.ActivateScreen(_takedownScreen);
+        _takedownScreen.Show();
     }
 
     void OnTakedownEnd(VehiclePhysics vehicle)
